On the options tab of the data log individual settings dialog, a device address is lost as soon as the user tries another radio choice and comes back. This affects the trigger condition, number of data, target data start and end, and specify-by-value fields. For some of them, clicking the device radio that is already selected also wipes the address. Users comparing options have to enter the same device again each time. An address should still be there when its choice is selected again. Turning the copy options off should still discard everything entered.

The options tab has four places where a radio choice decides whether a device address is needed: the trigger condition, the number of data, the target data range and the specify-by-value starting point. In the first three, the Click handler of the device choice itself empties the text. `radioDevice_TriggerCondition_Click` enables the field and then assigns `string.Empty`, `radioDevice_Click` does the same to `txtBoxDevice_NumberOfData`, and `radioDevice_TargetData_Click` empties both `txtBoxStartNo` and `txtBoxEndNo`.

The fourth place differs slightly. `radioSpecifyByValue_Click` only enables its controls, so clicking it does not clear anything directly. The loss happens on the way out, because `radioData_Click` calls `EnableDisableSpecifyByValueControls(false)`, and that helper probably empties the field when it disables it. The user sees the same result as in the other three groups: the address is gone after a round trip.

There is a second effect of clearing inside a Click handler. Click is raised even when the radio is already selected, so a stray click on the active device choice wipes an address that is in use. Take a trigger field that holds `M100` while the device choice is active. Under the present lines, one more click on that radio leaves the field empty. Under the new lines the field is already enabled when the handler starts, so the text stays `M100`.

The four groups fall into two kinds, and I want to treat them differently. For number of data and target data, leaving the device choice probably only hides the text boxes, so the address is still in the hidden control until the device handler erases it. The smallest correct step is to stop erasing it there. Storing a second copy of a text that the control already holds would only create two values that can disagree.

The trigger condition and specify-by-value fields stay visible but disabled, and an empty disabled field is a sensible display, because it tells the user that no device applies. I do not want to weaken that by leaving old addresses in greyed-out boxes, and other code may rely on those fields being empty. For these two I therefore keep the last address in a private string of the handler, and put it back when the choice is entered again.

The alternative is to store the address inside the two enable and disable helpers. I prefer the Click handlers, because the helpers are also called from the main part of the handler class, probably while the dialog is being filled from saved settings. Remembering and restoring should follow a user action only. With the logic in the Click handlers, those other calls get exactly what they get today.

The moment of remembering needs a condition. `radioAlways_Click` can be raised twice in a row, and on the second click the trigger field is already disabled and empty. If the handler stored the text every time, the second click would overwrite the remembered address with an empty string. Testing `Enabled` first avoids that. It is also better than testing for a non-empty text: a user who deliberately deletes the address and then switches away should find an empty field on return, not the address from before.

The same flag serves the other direction. Both enabling handlers read `Enabled` before they call the helper, and they restore the remembered text only when the field was disabled. So for `D200` in the specify-by-value field, choosing a `radioData_Click` option and then the specify-by-value radio again shows an empty field today, and shows `D200` afterwards. If the user then types `D300` and clicks the selected radio again, `D300` remains, because the field is already enabled and the older value is not written over it.

Once the device handlers stop clearing, `EnableDisableControlsOnOptionsTab` has to do more when it receives false. Today that branch empties the destination, specify-by-value and trigger texts, but its comment claims that nothing entered is kept, while the number-of-data and target-data texts are not emptied next to them. The clearing in the device handlers hides that gap. Without it, an address from before the options were turned off would reappear later. I therefore empty those three boxes in the disable branch as well, and reset both remembered strings.

That branch is the right place for the reset because every path that turns the options off goes through it: the method is called with false from the log function tab code and from the main handler code. I leave the enable path alone, since enabling must not discard texts, and a newly created handler starts with both strings empty. The handler is created for each channel being edited, so an address does not travel from one channel to another.

One thing still has to be checked: whether the code that saves the settings reads the hidden number-of-data or target-data text boxes when the value choice is active. Switching from device to value probably leaves their text in place today too, so saving right after such a switch should see no difference. The new case is device, value, device, where the boxes now show the earlier address instead of an empty text. That address should then pass through the normal validation like any typed one.

A test should pin down the round trip for each of the four groups, with `M100` as the trigger and distinct start and end addresses such as `D10` and `D20` for target data. It should also cover a repeated click on the selected device radio, a double click on the always choice before returning, and an address deleted by hand before switching away, which must stay deleted. Finally, turning the options off and on again must give empty fields in all four groups, including after the device choices are selected once more.

@@ -23,6 +23,22 @@
 {
     public partial class DataLogIndividualSettingsDialogHandler
     {
+        #region Remembered Device Addresses
+
+        /// <summary>
+        /// Address last used for the specify-by-value starting point. The text box itself is empty
+        /// while another starting point is selected.
+        /// </summary>
+        private string lastSpecifyByValueDevice = string.Empty;
+
+        /// <summary>
+        /// Address last used for the trigger condition. The text box itself is empty while the
+        /// always choice is selected.
+        /// </summary>
+        private string lastTriggerConditionDevice = string.Empty;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -233,14 +249,12 @@
         }
 
         /// <summary>
-        /// Clearing both text boxes after the layout switch keeps a device address from a previous
-        /// device selection from staying in the hidden or re-shown fields.
+        /// Only the layout is switched. Both text boxes keep their device addresses while hidden,
+        /// so they are shown again here. Turning the copy options off empties them.
         /// </summary>
         private void radioDevice_TargetData_Click(object sender, EventArgs e)
         {
             ShowHideRadioDevice_TargetData();
-            dataLogIndividualSettingDlg.txtBoxStartNo.Text = string.Empty;
-            dataLogIndividualSettingDlg.txtBoxEndNo.Text = string.Empty;
         }
 
         private void ShowHideRadioDevice_TargetData()
@@ -279,13 +293,29 @@
             dataLogIndividualSettingDlg.btnEndNo.Hide();
         }
 
+        /// <summary>
+        /// The address is remembered before the field is emptied. A field that is already disabled
+        /// is skipped, so a repeated click does not replace the address with an empty text.
+        /// </summary>
         private void radioAlways_Click(object sender, EventArgs e)
         {
+            if (dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Enabled)
+            {
+                lastTriggerConditionDevice = dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Text;
+            }
             EnableDisableTriggerCOnditionControls(false);
         }
 
+        /// <summary>
+        /// Remembers the specify-by-value address in the same way as radioAlways_Click does for
+        /// the trigger condition.
+        /// </summary>
         private void radioData_Click(object sender, EventArgs e)
         {
+            if (dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Enabled)
+            {
+                lastSpecifyByValueDevice = dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Text;
+            }
             EnableDisableSpecifyByValueControls(false);
         }
 
@@ -404,13 +434,17 @@
         }
 
         /// <summary>
-        /// The field is cleared right after enabling, so a previous trigger device does not carry
-        /// over into the new selection.
+        /// The remembered trigger device is put back when this choice is entered. Clicking the
+        /// radio while it is already selected leaves the current text alone.
         /// </summary>
         private void radioDevice_TriggerCondition_Click(object sender, EventArgs e)
         {
+            bool alreadyEnabled = dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Enabled;
             EnableDisableTriggerCOnditionControls(true);
-            dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Text = string.Empty;
+            if (!alreadyEnabled)
+            {
+                dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Text = lastTriggerConditionDevice;
+            }
         }
 
         /// <summary>
@@ -427,10 +461,12 @@
             }
         }
 
+        /// <summary>
+        /// The text box keeps its device address while hidden, so the address is shown again here.
+        /// </summary>
         private void radioDevice_Click(object sender, EventArgs e)
         {
             ShowHideRadioDeviceClick();
-            dataLogIndividualSettingDlg.txtBoxDevice_NumberOfData.Text = string.Empty;
         }
 
         /// <summary>
@@ -456,9 +492,18 @@
             dataLogIndividualSettingDlg.btnDevice_NumberOfData.Hide();
         }
 
+        /// <summary>
+        /// The remembered address is put back only when the field was disabled before the click, so
+        /// a repeated click does not overwrite what the user has typed since.
+        /// </summary>
         private void radioSpecifyByValue_Click(object sender, EventArgs e)
         {
+            bool alreadyEnabled = dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Enabled;
             EnableDisableSpecifyByValueControls(true);
+            if (!alreadyEnabled)
+            {
+                dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Text = lastSpecifyByValueDevice;
+            }
         }
 
         /// <summary>
@@ -536,10 +581,16 @@
 
 
             // When turning off, the text entries are emptied and number of data returns to the
-            // value radio with its numeric input. Nothing entered while the options were active is
-            // kept.
+            // value radio with its numeric input. The hidden device fields and the remembered
+            // addresses are emptied too, so nothing entered while the options were active is kept.
             if (!_enable)
             {
+                lastSpecifyByValueDevice = string.Empty;
+                lastTriggerConditionDevice = string.Empty;
+
+                dataLogIndividualSettingDlg.txtBoxDevice_NumberOfData.Text = string.Empty;
+                dataLogIndividualSettingDlg.txtBoxStartNo.Text = string.Empty;
+                dataLogIndividualSettingDlg.txtBoxEndNo.Text = string.Empty;
                 dataLogIndividualSettingDlg.txtBoxDestinationDevice.Text = string.Empty;
                 dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Text = string.Empty;
                 dataLogIndividualSettingDlg.txtBoxDevice_TriggerCondition.Text = string.Empty;
